When a coaching notification card that is already on screen is reloaded with another notification, the trainer avatar can belong to the wrong person. Once one trainer's picture has been downloaded, the card keeps showing it even if the new notification comes from a different trainer or has no trainer picture. A slow download for the earlier notification can also finish late and replace the newer avatar. The avatar should always match the notification shown last, with the anonymous avatar when there is no picture. Reloading for the same trainer should not download the picture again.

SetTrainingAvatar decides whether to download by asking only whether CachedTrainerBitmap is null. That works for the first notification, but the bitmap carries no record of the TrainerImageUrl it came from. The notifications presenter reuses a live view: it awaits ReloadNotificationData with a new guid and then calls SetTrainingAvatar on the same instance. If the reload changes the trainer, the old bitmap is still non-null, the download is skipped, and the previous trainer's picture is wrapped in a new BitmapDrawable.

Take a card whose first notification has the URL "coach-a". The bitmap is null, so it is downloaded and shown. After a reload the URL is "coach-b" and isSystemNotification is false. Under the present lines the null check is false, SetupCoachImage never runs, and the card shows coach-a's picture. If the new URL is an empty string, the result is the same, although the anonymous avatar is the right one. With the new condition, "coach-a" differs from "coach-b", so the second picture is downloaded; for the empty URL the cache is cleared and the anonymous drawable is chosen.

The cause is a cache without a key, so I store the URL beside the bitmap in cachedTrainerImageUrl and compare it with the view model's current value. The simpler alternative is to clear the bitmap in ReloadNotificationData, but that would download the same picture again whenever consecutive notifications come from one trainer. It would also leave a download that is already running free to write its result after the clearing. Comparing URLs keeps the reuse that the cache exists for and does not depend on who triggers the reload.

The URL has to be read once per call. SetupCoachImage currently reads ViewModel.TrainerImageUrl.Value for itself, and the view model can be reloaded while DownloadImage is awaited. If I recorded the URL by reading it again after the await, coach-a's bitmap could be labelled "coach-b" and the mistake would become permanent. Passing imageUrl in as a parameter means that the recorded key is always the one that was downloaded.

The key alone does not settle overlapping calls. When the view is created, a background task probably starts the first avatar load, and the presenter can ask for a second one while that load is still downloading. Without ordering, the coach-a download can finish last and overwrite both the cache and the image. I therefore take getTrainerImageLock around the whole update, with the release in a finally block so that an exception cannot leave later calls waiting forever. The cost is that a second call waits for the first download to end, which I accept because the alternative is a wrong face on the card.

Holding the semaphore only around the download would leave a small gap. BeginInvokeOnMainThread returns before the drawable is set when it is called from a background thread, so a later call on the main thread could set the anonymous avatar and then be overwritten by the earlier posted action. Awaiting InvokeOnMainThreadAsync inside the locked section closes that gap. A caller will notice that the returned task now completes after the avatar has been set, not merely after it has been posted.

Replacing a cached bitmap also means releasing the old one, or each change of trainer leaves a wrapper for the garbage collector. Dispose releases the managed wrapper and does not recycle the pixels, so the drawable still on screen keeps its Java bitmap. The old picture does stay visible until the new download ends. A failed download leaves the bitmap null, so the anonymous avatar appears and the next call tries again, as it does today.

Tests should pin down a reload from "coach-a" to "coach-b", a reload to an empty URL, and a reload with the same URL, which must cause no second download. One more should hold the first download open while the second call arrives, and check that coach-b's picture is the final one. DownloadImage is called statically, so these checks probably need a device or a small seam around it.

@@ -60,10 +60,14 @@
         /// </summary>
         public TaskCompletionSource<bool> ViewCreated { get; set; } = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Once set, SetTrainingAvatar skips the download. It stays null when there is no URL or
-        /// the download fails, and CleanUp disposes it.
+        /// While it matches the view model's image URL, SetTrainingAvatar skips the download. It is
+        /// null when there is no URL or the download fails, and CleanUp disposes it.
         /// </summary>
         private Bitmap CachedTrainerBitmap { get; set; }
+        /// <summary>
+        /// The URL that CachedTrainerBitmap was downloaded from.
+        /// </summary>
+        private string cachedTrainerImageUrl;
 
         public bool IsSystemNotification => ViewModel.IsSystemNotification;
 
@@ -180,18 +184,25 @@
             }
         }
 
-        private async Task SetupCoachImage()
-        {
-            // Without a URL nothing is downloaded, and the bitmap stays as it was, so the
-            // anonymous avatar is used.
-            if (!string.IsNullOrEmpty(ViewModel.TrainerImageUrl.Value))
+        private async Task SetupCoachImage(string imageUrl)
+        {
+            // Any cached bitmap belongs to another URL. Dispose releases only the managed wrapper,
+            // so a drawable that is still on screen keeps its Java bitmap.
+            CachedTrainerBitmap?.Dispose();
+            CachedTrainerBitmap = null;
+            cachedTrainerImageUrl = null;
+
+            // Without a URL nothing is downloaded, and the bitmap stays null, so the anonymous
+            // avatar is used.
+            if (!string.IsNullOrEmpty(imageUrl))
             {
                 // GetDimension returns a float pixel size, which is truncated to int for both the
                 // width and the height of the download.
                 var trainerAvatarSize = Resources.GetDimension(Resource.Dimension.coaching_notification_trainer_avatar_size);
                 try
                 {
-                    this.CachedTrainerBitmap = await ImageUtil.DownloadImage(ViewModel.TrainerImageUrl.Value, (int)trainerAvatarSize, (int)trainerAvatarSize);
+                    this.CachedTrainerBitmap = await ImageUtil.DownloadImage(imageUrl, (int)trainerAvatarSize, (int)trainerAvatarSize);
+                    cachedTrainerImageUrl = imageUrl;
                 }
                 catch (Exception ex)
                 {
@@ -204,14 +215,32 @@
         }
 
         /// <summary>
-        /// Downloads the trainer image only if none is cached. It uses the anonymous avatar for
-        /// system notifications or when no bitmap exists, and otherwise wraps the cached bitmap.
+        /// Downloads the trainer image only if none is cached for the current URL. It uses the
+        /// anonymous avatar for system notifications or when no bitmap exists, and otherwise wraps
+        /// the cached bitmap. Overlapping calls run one after another.
         /// </summary>
         public async Task SetTrainingAvatar(bool isSystemNotification)
         {
-            if (CachedTrainerBitmap == null)
-            {
-                await SetupCoachImage();
+            // Without the lock, a slow download for an earlier notification could finish last and
+            // replace the avatar of the current one.
+            await getTrainerImageLock.WaitAsync();
+            try
+            {
+                await UpdateTrainingAvatar(isSystemNotification);
+            }
+            finally
+            {
+                getTrainerImageLock.Release();
+            }
+        }
+
+        private async Task UpdateTrainingAvatar(bool isSystemNotification)
+        {
+            // The URL is read once, because a reload can change it during the download.
+            var imageUrl = ViewModel.TrainerImageUrl.Value;
+            if (CachedTrainerBitmap == null || cachedTrainerImageUrl != imageUrl)
+            {
+                await SetupCoachImage(imageUrl);
             }
 
             Drawable notificationImage = null;
@@ -227,7 +256,8 @@
             // The drawable is applied on the main thread because this method runs from a
             // background task. The null-conditional covers CleanUp having cleared trainerAvatar
             // before the posted action runs.
-            MainThread.BeginInvokeOnMainThread(() =>
+            // Awaiting it keeps the lock held until the avatar is really set.
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 this.trainerAvatar?.SetImageDrawable(notificationImage);
             });
